Copying components into a bundle is not all-or-nothing. Execute adds components to the bundle one at a time. If an import fails partway through, the exception leaves the bundle holding some of the new components but not the rest. When the same file appears twice in one request, or is already in the bundle, it can be added again. Separately, if the bundle search returns nothing, the new components are never validated at all.

The wanted outcome has three parts. A failed copy should leave the bundle as it was. Each file should end up in the bundle at most once. A failed search should be treated as an empty bundle, so the new components are still validated.

Today the constructor asks SearchBundlesForComponents for the target bundle's components. It then appends each incoming component to that list when it is not already there, and hands the list to ValidateComponentsAsBundle. The append is guarded by `lstBundleComponents != null`, so a null search result means nothing is appended. The validator then receives null rather than the new components. The resulting report probably has no entries. IsValidToCopy returns true for every component when no state lists it, so a failed search quietly turns into "copy everything unchecked". The constructor's own summary even spells this out as the current behaviour. That is not something a caller would want.

Execute walks m_lstComponents and skips anything IsValidToCopy rejects. For each remaining component it calls InsertComponentIntoBundle, which does three things in one step. It looks the file name up in the repository, imports the component if it is missing, and calls `bundle.AddComponent` with the repository's instance. If the lookup after the import still returns null, it throws "Failed to import component". At that point every earlier component in the loop that passed IsValidToCopy has already been added to the bundle. The exception escapes with the bundle half-updated. RemoveAllOldVersions and `repository.SetData` have not run, so the bundle now holds new versions alongside the old ones they were meant to replace.

Take an example. The input is [B.dll, A.dll]. B.dll already exists in the repository and passes validation. A.dll is missing, and its import does not make it findable. Under the present lines, B.dll's repository instance is added to the bundle, then the A.dll insert throws. The caller gets an exception, and the bundle contains B.dll next to whatever older B it had before.

Duplicates are the second problem. Suppose the input holds two components whose FileName is both "x.dll", neither is in the repository, and both pass validation. The first call imports x.dll. The second finds the just-imported instance by name. AddComponent is then called twice with the same instance. The same happens when an incoming component resolves to an instance the bundle already holds. The constructor anticipates that case, since it skips appending such components to the validation list. Execute, however, never checks for it. Whether Bundle.AddComponent tolerates a repeat is probably not something this command should rely on.

The fix I want splits Execute into two phases. Phase one resolves every accepted component to its repository instance, importing where needed, without touching the bundle. If any import fails, the same exception with the same message is thrown from phase one, and the bundle is exactly as it was. Phase two adds the resolved instances to the bundle. Only after that does the existing sequence run: RemoveAllOldVersions through BundleValidationUtilities, then `repository.SetData(repository.GetDataSetCopy())`.

I considered the other shape the code suggests: keep the single loop and add a catch that removes what was added so far. That still mixes importing and inserting. It also means the bundle is temporarily wrong while imports are still running. Resolving first is simpler to reason about and needs no undo for the common failure. AddComponent itself could still throw in phase two, for whatever reason the bundle has. To cover that I still keep a small rollback there. It records each instance added, and on any exception calls `m_bundle.RemoveComponent` on each, then rethrows with `throw;`, so the caller sees the original exception. RemoveComponent taking an IComponent is already how this class calls it in its private RemoveAllOldVersions, so I am not inventing an API.

What I cannot undo is the import into the repository. The repository has ImportComponent, but I know of no matching removal here. So in the [B.dll, A.dll, C.dll] case with A failing, any component imported before the failure stays in the repository, as it does today. The promise is about the bundle, and the class summary and Execute summary will say exactly that. The repository data set is not refreshed on failure, which is also unchanged.

InsertComponentIntoBundle becomes a resolver that takes the component and the repository and returns the repository instance. Its lookup, import and throw are unchanged, and it no longer calls AddComponent. A new helper, ResolveComponentsToCopy, does the phase-one loop. It applies IsValidToCopy, resolves each component, and drops an instance when it is already in the resolved list or was already in the bundle when the command was built. The comment about skipping anything listed under any validation state moves there with the check. The helper is private and static like its neighbours, and no caller outside this class sees either name.

To know what the bundle already held, the constructor keeps a copy of the search result in a new field before it appends the incoming components. The copy must be taken before the append; otherwise every incoming component would look "already in the bundle" and nothing would ever be copied. The check uses List.Contains, which relies on the same equality as the constructor's existing Contains. The search probably returns the bundle's repository instances, so a match against resolved repository instances should be meaningful. That still has to be checked against SearchBundlesForComponents.

The null search case becomes: if the result is null, start from an empty list. The stored copy is then empty, and the incoming components are appended and validated as usual. In the example of a null search with input [A.dll], the validator used to receive null. Now it receives [A.dll], so if A.dll conflicts with itself or with the repository in a way the validator detects, it will now be skipped instead of copied. That is a visible change for callers and the intended one. The `lstBundleComponents != null` part of the append condition becomes redundant and goes. The constructor summary that describes the old behaviour has to be rewritten.

Under the new lines, the [B.dll, A.dll] example resolves B.dll, then throws "Failed to import component" while resolving A.dll. The bundle is untouched, and RemoveAllOldVersions and SetData do not run. The duplicate "x.dll" example resolves to one instance, which is added once. An input component that already sits in the bundle and passes validation is not added again. When every component is skipped, the resolved list is empty. Execute then still removes flagged old versions and refreshes the data set, and returns Success, the same as an all-skipped run does today.

The order of insertion stays the input order, because resolution walks m_lstComponents in order and phase two walks the resolved list in order. The success status is the same CommandStatus with eStatus.Success. The existing test that copies components and asserts Success should keep passing. That holds as long as it does not depend on a duplicate or an already-present component being added twice, which would have been an odd expectation.

Tests should pin down five things. First, a failing import leaves the bundle's component list identical to before, including components earlier in the input. Second, two inputs with the same FileName produce a single entry in the bundle. Third, copying a component already in the bundle does not add it twice. Fourth, a null search result still yields a report that covers the incoming components. Fifth, the usual happy path still returns Success with the old versions removed.

@@ -11,17 +11,20 @@
     /// <summary>
     /// Validates the given components together with the bundle's current components, then copies
     /// the acceptable ones into the bundle. Validation runs in the constructor, so the caller has
-    /// the report before Execute.
+    /// the report before Execute. Execute resolves every component against the repository before
+    /// it changes the bundle, so a failed copy leaves the bundle as it was found. Components
+    /// imported into the repository before the failure stay there.
     /// </summary>
     class CopyComponentsToBundle : ICommand
     {
         Bundle m_bundle;
         BundleValidation m_report;
         List<Component> m_lstComponents = new List<Component>();
-
-		/// <summary>
-		/// result receives the validation report. If the bundle search returns null, the new
-		/// components are not added to the list that is validated.
+        List<IComponent> m_lstComponentsAlreadyInBundle = new List<IComponent>();
+
+		/// <summary>
+		/// result receives the validation report. If the bundle search returns null, the bundle is
+		/// treated as empty and only the new components are validated.
 		/// </summary>
 		public CopyComponentsToBundle(List<IComponent> lstComponents, IBundle bundle, ref IBundleValidation result)
         {
@@ -35,11 +38,20 @@
             ICommand searchCommand = new SearchBundlesForComponents(null, lstBundle, ref lstBundleComponents);
 			CommandUtilities.RunCommand(searchCommand, string.Empty, string.Empty);
 
+			// A failed search is treated as an empty bundle, so the new components are still validated
+            if (lstBundleComponents == null)
+            {
+                lstBundleComponents = new List<IComponent>();
+            }
+
+			// Remember what the bundle held before the new components join the validation list
+            m_lstComponentsAlreadyInBundle.AddRange(lstBundleComponents);
+
 			// Add components to be copied to the list to be validated
             foreach (IComponent aComponent in lstComponents)
             {
                 Component objComponent = aComponent as Component;
-                if ((lstBundleComponents != null) && (!lstBundleComponents.Contains(objComponent)))
+                if (!lstBundleComponents.Contains(objComponent))
                 {
                     lstBundleComponents.Add(objComponent);
                 }
@@ -59,24 +71,40 @@
         #region ICommand Members
 
 		/// <summary>
-		/// Inserts the accepted components first, then drops the older versions the report flagged,
-		/// then refreshes the repository data. Nothing is written to disk.
+		/// Works in two phases. First every accepted component is resolved to its repository
+		/// instance, importing it when no file of that name exists; the bundle is not changed yet,
+		/// so a failed import leaves it as it was. Then the resolved components are inserted (each
+		/// at most once), the older versions the report flagged are dropped, and the repository
+		/// data is refreshed. If an insertion fails, the components already inserted are taken
+		/// out again and the exception is rethrown. Nothing is written to disk.
 		/// </summary>
 		public IStatus Execute()
         {
 			// Get repository owning the bundle
             Repository repository = m_bundle.Repository;
 
-			// Add valid components to the target bundle (but not the repository)
-            foreach (Component component in m_lstComponents)
-            {
-                // A component listed under any validation state is skipped, whatever that state
-                // is.
-                if (!IsValidToCopy(component, m_report))
-                {
-                    continue;
-                }
-                InsertComponentIntoBundle(component, m_bundle);
+			// Phase one: resolve every component to copy before the bundle is touched. A failed
+			// import throws here and the bundle keeps its current components.
+            List<IComponent> lstToAdd = ResolveComponentsToCopy(m_lstComponents, m_report, repository, m_lstComponentsAlreadyInBundle);
+
+			// Phase two: add the resolved components to the target bundle (but not the repository)
+            List<IComponent> lstAdded = new List<IComponent>();
+            try
+            {
+                foreach (IComponent component in lstToAdd)
+                {
+                    m_bundle.AddComponent(component);
+                    lstAdded.Add(component);
+                }
+            }
+            catch
+            {
+                // Take back what was added so the bundle is left as it was found
+                foreach (IComponent component in lstAdded)
+                {
+                    m_bundle.RemoveComponent(component);
+                }
+                throw;
             }
 
 			// Remove all older version from the target bundle (but not the repository)
@@ -103,13 +131,37 @@
 
 
 		/// <summary>
+		/// Returns the repository instances of the components to copy, in input order. A component
+		/// listed under any validation state is skipped, whatever that state is. An instance is
+		/// taken only once, and not at all if the bundle already held it when the command was
+		/// built. Imports happen here; the bundle itself is not changed.
+		/// </summary>
+		private static List<IComponent> ResolveComponentsToCopy(List<Component> lstComponents, IBundleValidation report, Repository repository, List<IComponent> lstAlreadyInBundle)
+        {
+            List<IComponent> lstResolved = new List<IComponent>();
+            foreach (Component component in lstComponents)
+            {
+                if (!IsValidToCopy(component, report))
+                {
+                    continue;
+                }
+                IComponent repositoryComponent = ResolveRepositoryComponent(component, repository);
+                if (lstAlreadyInBundle.Contains(repositoryComponent) || lstResolved.Contains(repositoryComponent))
+                {
+                    continue;
+                }
+                lstResolved.Add(repositoryComponent);
+            }
+            return lstResolved;
+        }
+
+		/// <summary>
 		/// Reuses a repository component with the same file name if one exists. Otherwise it
 		/// imports the component and looks it up again, throwing if it still cannot be found. The
-		/// bundle always receives the repository's instance, not the one passed in.
-		/// </summary>
-		private static void InsertComponentIntoBundle(Component component, Bundle bundle)
-        {
-            Repository oRepository = bundle.Repository;
+		/// caller always receives the repository's instance, not the one passed in.
+		/// </summary>
+		private static IComponent ResolveRepositoryComponent(Component component, Repository oRepository)
+        {
             string strFileName = component.FileName;
             IComponent existingComponent = FindComponentByName(strFileName, oRepository);
             if (existingComponent == null)
@@ -121,7 +173,7 @@
                     throw new Exception("Failed to import component");
                 }
             }
-            bundle.AddComponent(existingComponent);
+            return existingComponent;
         }
 
 		private static bool FileExistsInRepository(string strFileName, Repository repository)
